The panel tests only feed the module well-formed requests with in-range arguments. Apart from one unknown member and one unknown object name, nothing checks what the panel does with input a touch panel or a bad client could send. Untested cases include a zone with no player, a method with an empty member or no dot, Select on index 0, -1 or past the last item, and GetData windows that run past the end or ask for nothing. Text that is not JSON, a request without a method and params of the wrong type are untested too. Each should be refused or ignored cleanly, and later requests must still be answered.

Every request in these tests goes through `Crpc`. It takes a zone, a method and params, serialises them with a fresh id into "<zone> CRPC <json>", then waits for a CRPC_FB line whose prefix ends in that id and a comma. Because `Crpc` always builds valid JSON with an id, a method and a params array, nothing here ever sends text the module cannot read as a request. The only invalid input under test is at the end of the media player test: `roonmedia:1.NoSuchMember` and `nothing.Play`, both answered with an error string.

I want the refusal cases to sit near that existing check. The method names follow the pattern "roonmedia:<zone>.<Member>". There are three obvious ways to break that pattern besides the two already covered. One is a zone with no player behind it: zone 4 exists but has no output, so I use 9. The others are a trailing dot with no member and no dot at all. An empty method string belongs with them. All four should come back as a string from `Crpc`, which in this file means the "error" element was returned. A result for any of them would mean the module guessed an object or a member.

On the browse side, the file already pins down one Select that must do nothing: a Select on a list never loaded. The next gap is a Select on a loaded list whose index names no item. At level 1 the menu has three items (Library, Search, Radio), and GetData and Select are 1-based. So 0 and -1 fall before the first item and 4 falls after the last. Today such a Select could walk off the list and send a browse for a missing item, or throw inside the module. I want a separate test, on its own uuid "range" so its menu stays apart from the others. It resets the menu, waits for ListChanged with count 3, loads the items, and then counts the "/browse" lines in the server log. Then it sends the three bad Selects, sleeps 200 ms like the stale-result test does, and requires the same count, Level still 1 and ItemCnt still 3.

There is one timing trap. The walk test shows that GetData starts a background load: after reading (1, 500) it waits for "count":100 in the log. That load probably goes to a different endpoint than /browse, but I do not want the test to depend on that. So I sleep 200 ms after loading and before taking the browse count. Any traffic the load causes then lands before the baseline, not after it.

GetData windows need the same care. Asking (1, 500) already returns exactly three labels, which shows the window is cut at the end. I add (2, 500), which must give Search and Radio. I add (4, 10), a window starting after the last item, which must give an empty array. I add (1, 0), a window of no items, which must also be empty. These reads go in the walk test right after the (2, 2) read, at level 1, because the log wait has made sure the list is loaded there. If the module padded the array, repeated the last item or failed, the labels would differ or the enumeration would throw.

Reading labels is repeated enough that I want a small helper taking zone, menu, start and count. It returns the "L1" strings as a list, and the new assertions use it. I leave the existing GetData reads in the walk test as they are. Rewriting them would change nothing they check, and this work is about the new cases.

Malformed CRPC input needs a way to send text that `Crpc` would never build. Instead of a second path with its own wait logic, I split `Crpc`. It still takes the next id and serialises the request exactly as before, then hands the text to a new method that sends it as given and waits for the reply to that id. The prefix with its trailing comma, the parse from the first '{', and the result-or-error choice move into the new method unchanged. The wait's description becomes a "what" argument, and `Crpc` passes the method, so a timeout still reads "reply to <method>". Every existing call of `Crpc` keeps its signature and behaviour.

With that in place, the malformed test does three things. First it sends "1 CRPC not json" and "1 CRPC {\"id\":" directly through `_f.System.Input`. Neither has an id that could be answered, so the only requirement is that the panel survives them. Right after, `roonmedia:1.ActionsAvailable` must still come back as an array and not an error string, which shows the module kept answering. I pick ActionsAvailable because an array cannot be mistaken for an error string, unlike a string-valued member.

Second, a request with an id and an empty params array but no "method" must be answered with an error string, since the id is there to answer. Third, GetData on a fresh menu with "one" and "ten" as params must be answered with an error string, not a result built from a guessed number.

Worked examples: under the present lines, nothing ever sends Select 4 on the level-1 list of three items, so a browse for a fourth item would go unnoticed. Under the new test, that Select must leave the "/browse" count where it was and Level at 1. Likewise, GetData(4, 10) is never asked today. Under the new lines it must give an empty list, while (2, 500) gives ["Search", "Radio"], the same two labels the existing (2, 2) read gives.

No existing check is loosened, and the ids stay unique: the raw requests take theirs from the same static counter with `Interlocked.Increment`, so a reply to a raw request can never be confused with a `Crpc` reply. If the module today answers any of these cases differently, the new assertions will say so. That is the point, since each case states how the panel is meant to treat input it cannot act on.

@@ -30,11 +30,20 @@
             // _id is static, and xUnit builds a new instance for every test. Interlocked.Increment
             // therefore keeps ids unique across all the tests in the class.
             int id = Interlocked.Increment(ref _id);
-            _f.System.Input(zone + " CRPC " + JsonSerializer.Serialize(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", ps } }));
+            return Raw(zone, id, JsonSerializer.Serialize(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", ps } }), method);
+        }
+
+        /// <summary>
+        /// Sends the request text exactly as given, so a test can send one that Crpc would never
+        /// build, and gives the result (or error) of the reply to that id.
+        /// </summary>
+        JsonElement Raw(int zone, int id, string request, string what)
+        {
+            _f.System.Input(zone + " CRPC " + request);
             // The prefix ends in a comma after the id, so a wait for id 1 does not match the reply
             // to id 12: "{\"id\":1," is not a prefix of "{\"id\":12,".
             string prefix = zone + " CRPC_FB = {\"id\":" + id + ",", line = null;
-            SystemFixture.Until(() => (line = _f.Lines.FirstOrDefault(l => l.StartsWith(prefix))) != null, "reply to " + method);
+            SystemFixture.Until(() => (line = _f.Lines.FirstOrDefault(l => l.StartsWith(prefix))) != null, "reply to " + what);
             // The JSON starts at the first '{', after the "<zone> CRPC_FB = " text.
             var reply = JsonDocument.Parse(line.Substring(line.IndexOf('{'))).RootElement;
             // Gives "result" when present and "error" otherwise. Tests recognise errors by their
@@ -111,6 +120,12 @@
             // than a result.
             Assert.Equal(JsonValueKind.String, Crpc(1, "roonmedia:1.NoSuchMember").ValueKind);
             Assert.Equal(JsonValueKind.String, Crpc(1, "nothing.Play").ValueKind);
+            // A zone number with no player behind it, an empty member, a method with no dot and
+            // an empty method are refused the same way.
+            Assert.Equal(JsonValueKind.String, Crpc(1, "roonmedia:9.Play").ValueKind);
+            Assert.Equal(JsonValueKind.String, Crpc(1, "roonmedia:1.").ValueKind);
+            Assert.Equal(JsonValueKind.String, Crpc(1, "roonmedia:1").ValueKind);
+            Assert.Equal(JsonValueKind.String, Crpc(1, "").ValueKind);
         }
 
         [Fact]
@@ -145,6 +160,12 @@
             return name;
         }
 
+        /// <summary>The L1 text of each item that GetData gives for that window of the menu.</summary>
+        List<string> Labels(int zone, string menu, int start, int count)
+        {
+            return Crpc(zone, menu + ".GetData", start, count).EnumerateArray().Select(x => x.GetProperty("L1").GetString()).ToList();
+        }
+
         [Fact]
         public void BrowseMenuWalksTheTree()
         {
@@ -161,6 +182,11 @@
             // Waits until the server log shows a load with count 100 before reading again.
             _f.WaitForLog("\"count\":100");
             Assert.Equal(new[] { "Search", "Radio" }, Crpc(2, menu + ".GetData", 2, 2).EnumerateArray().Select(x => x.GetProperty("L1").GetString()));
+            // A window running past the end is cut at the last item; one starting after the last
+            // item, or asking for no items, is empty. None of them invents items.
+            Assert.Equal(new[] { "Search", "Radio" }, Labels(2, menu, 2, 500));
+            Assert.Empty(Labels(2, menu, 4, 10));
+            Assert.Empty(Labels(2, menu, 1, 0));
 
             mark = _f.Lines.Count;
             Crpc(2, menu + ".Select", 1);
@@ -229,5 +255,43 @@
             Assert.Single(states);
             Assert.True(Has(states[0], "Level", "1"));
         }
+
+        [Fact]
+        public void SelectOutsideTheListDoesNothing()
+        {
+            var menu = Menu(2, "range");
+            int mark = _f.Lines.Count;
+            Crpc(2, menu + ".Reset");
+            WaitEvent(2, menu + ".ListChanged", mark, e => Has(e, "count", "3"));
+            Assert.Equal(3, Labels(2, menu, 1, 10).Count);
+            // Lets any load started by GetData reach the log before the browses are counted.
+            Thread.Sleep(200);
+            int browses = _f.ServerLog.Count(l => l.Contains("/browse"));
+            // 0 and -1 come before the first item and 4 comes after the last of the three; none
+            // names an item, so none may be browsed.
+            Crpc(2, menu + ".Select", 0);
+            Crpc(2, menu + ".Select", -1);
+            Crpc(2, menu + ".Select", 4);
+            Thread.Sleep(200);
+            Assert.Equal(browses, _f.ServerLog.Count(l => l.Contains("/browse")));
+            Assert.Equal(1, Crpc(2, menu + ".Level").GetInt32());
+            Assert.Equal(3, Crpc(2, menu + ".ItemCnt").GetInt32());
+        }
+
+        [Fact]
+        public void MalformedRequestsAreRefusedAndLaterRequestsStillAnswered()
+        {
+            // Text that is not JSON, or JSON cut short, has no id to answer, so the panel can only
+            // drop it; the request after it must still get its reply.
+            _f.System.Input("1 CRPC not json");
+            _f.System.Input("1 CRPC {\"id\":");
+            Assert.Equal(JsonValueKind.Array, Crpc(1, "roonmedia:1.ActionsAvailable").ValueKind);
+            // A request with an id but no method is answered with an error string.
+            int id = Interlocked.Increment(ref _id);
+            Assert.Equal(JsonValueKind.String, Raw(1, id, "{\"id\":" + id + ",\"params\":[]}", "a request without a method").ValueKind);
+            // Params of the wrong kind are refused rather than read as some number.
+            var menu = Menu(2, "malformed");
+            Assert.Equal(JsonValueKind.String, Crpc(2, menu + ".GetData", "one", "ten").ValueKind);
+        }
     }
 }
